The rule for who gets told about a failure, the AsyncBizOperation first and the User only when there is no operation, is written out three separate times in ErrorHelper: for send failures and timeouts, for error responses and for exceptions. Any adjustment to that rule has to be made identically in all three, and a missed copy would make one kind of failure reach a different recipient. Please have the rule stated once and used by all three paths. This is a cleanup only: logging, recipients, messages and the existing methods callers use must stay as they are.

The class takes three kinds of trouble: a request that cannot be sent or gets no answer in time, a SIP error response, and an exception. Each is logged, and then, if there is something to tell, an ImpsError is raised on the UI thread. The logging differs for each kind, but the second half is the same decision every time: the operation if there is one, otherwise the user, otherwise nobody.

That decision currently exists in three copies. HandleReceivedErrorResponse and HandleException contain the same block down to the variable names, and DoFireImpsError inside ErrorAndTimeoutWraper has it again on its fields. The only real difference is how each copy knows there is nothing to raise: the first two test eaError for null, while the wrapper tests _errmsg with string.IsNullOrEmpty and builds the ImpsErrorEventArgs itself.

Nothing is wrong with the behaviour today, because the three copies agree. The weakness is that they agree only by hand. If someone decides that the user should also hear about a failure that has an operation, or that the order should be swapped, they have to find the nested copy as well as the two obvious ones. A miss there would compile cleanly and only show up as an error going to the wrong recipient after a send failure or a timeout.

I want one private static method, FireImpsError, that takes the user, the operation and an ImpsErrorEventArgs and holds the choice. Its body is the block the two public handlers already share, including the null test on eaError, so they can hand over their arguments without any condition of their own. After the log call, each of them is left with a single line. I keep the parameter order of user before op, matching the public methods, even though op is examined first; a helper with the opposite order would be awkward to read next to its callers.

The wrapper starts from a string, so it needs a small step in front. I give FireImpsError a second private form that takes the message, skips null or empty text, and otherwise wraps it and passes it on. With that in place, DoFireImpsError has no work left that belongs to the wrapper, and the two event handlers can call the string form directly with _user, _op and _errmsg. A nested class can reach private static members of the class enclosing it, so neither method has to be exposed more widely.

I considered building the ImpsErrorEventArgs once when the wrapper is constructed and storing it in place of the message, which would let a single method serve everything. I decide against it because a request that raised both events would then deliver the same argument object twice, where the present code makes a new one on each call to DoFireImpsError. Whether a subscriber marks or keeps the object is something I would have to check elsewhere, and a cleanup should not depend on the answer.

Another option is to replace the wrapper with anonymous delegates inside HandleSendRequestErrorAndTimeout. That would shorten the code further, but it changes how the request context is held, which is a separate question from who receives the error. I would rather leave the wrapper as the holder of that context and take only the routing out of it. A shared interface for User and AsyncBizOperation is also possible, but it means touching both types to save one branch in one method.

Take a send failure with an operation, a user and the message "Invite failed". Today req_SendMessageFailed logs, DoFireImpsError finds the text is not empty, sees that _op is not null and calls _op.FireImpsErrorInUiThread with new arguments carrying that text; the user is not notified. Under the new code the handler logs, the string form sees the same non-empty text and creates the arguments, and the other form picks op. The result is one notification, to the operation, with the same message.

Now take HandleException with an exception, a user, a null op and non-null eaError. At present the exception is logged, the null test passes, op is skipped and user receives eaError. With the shared method the same object goes through the same tests and reaches the user. If eaError is null, the log entry is written and nothing else happens, both before and after. That is the case for callers such as PermissionManager, which pass only the exception.

There is one small internal difference. If a message is given but both user and op are null, the present code never constructs ImpsErrorEventArgs, whereas the string form constructs one and the routing then drops it. The constructor is probably a plain holder of the text, so this costs a short-lived object and nobody is notified either way. Guarding against it would mean testing the recipients in a second place, which is exactly what I am trying to get away from.

Having two forms with the same name raises the question of overload resolution, since a bare null for the last argument would be ambiguous between a string and ImpsErrorEventArgs. None of the calls I make does that: the wrapper passes a string field, and the public handlers pass a parameter typed ImpsErrorEventArgs. The public signatures are not touched, so callers such as ContactList, which passes its Owner, an operation and a formatted message, compile as they do now.

A test should pin the recipient for each path: with both present only the operation is notified, with only a user the user is notified, and with neither nothing is raised. It should also cover the silent cases, null eaError for responses and exceptions, and null as well as empty text for send failures and timeouts. The log call comes before the notification in every path and I keep it there, so a check on that order is worth including if the log can be observed.

@@ -12,6 +12,25 @@
 {
 	internal static class ErrorHelper
 	{
+		/// <summary>
+		/// Raises the error on the operation if there is one, otherwise on the user. Does nothing
+		/// when there is no error to raise or nobody to notify.
+		/// </summary>
+		private static void FireImpsError(User user, AsyncBizOperation op, ImpsErrorEventArgs eaError)
+		{
+			if(eaError != null)
+			{
+				if(op != null)
+				{
+					op.FireImpsErrorInUiThread(eaError);
+				}
+				else if(user != null)
+				{
+					user.FireImpsErrorInUiThread(eaError);
+				}
+			}
+		}
+
 		#region HandleSendRequestErrorAndTimeout
 		/// <summary>
 		/// Holds the request context until the request reports a send failure or a response
@@ -40,29 +59,14 @@
 			{
 				LogHelper.LogWaitSipResponseTimeout(_req);
 
-				DoFireImpsError();
+				FireImpsError(_user, _op, _errmsg);
 			}
 
 			private void req_SendMessageFailed(object sender, FailedEventArgs e)
 			{
 				LogHelper.LogSendSipMessageFailed(_req, e.Explain, e.FailedException);
 
-				DoFireImpsError();
-			}
-
-			private void DoFireImpsError()
-			{
-				if(!string.IsNullOrEmpty(_errmsg))
-				{
-					if(_op != null)
-					{
-						_op.FireImpsErrorInUiThread(new ImpsErrorEventArgs(_errmsg));
-					}
-					else if(_user != null)
-					{
-						_user.FireImpsErrorInUiThread(new ImpsErrorEventArgs(_errmsg));
-					}
-				}
+				FireImpsError(_user, _op, _errmsg);
 			}
 		}
 
@@ -78,6 +82,17 @@
 			// the request.
 			ErrorAndTimeoutWraper h = new ErrorAndTimeoutWraper(req, user, op, errmsg);
 		}
+
+		/// <summary>
+		/// Raises an error carrying the given message. A null or empty message raises nothing.
+		/// </summary>
+		private static void FireImpsError(User user, AsyncBizOperation op, string errmsg)
+		{
+			if(!string.IsNullOrEmpty(errmsg))
+			{
+				FireImpsError(user, op, new ImpsErrorEventArgs(errmsg));
+			}
+		}
 		#endregion
 
 		public static void HandleReceivedErrorResponse(SipResponse resp)
@@ -89,17 +104,7 @@
 		{
 			LogHelper.LogReceivedSipMessage(resp);
 				
-			if(eaError != null)
-			{
-				if(op != null)
-				{
-					op.FireImpsErrorInUiThread(eaError);
-				}
-				else if(user != null)
-				{
-					user.FireImpsErrorInUiThread(eaError);
-				}
-			}
+			FireImpsError(user, op, eaError);
 		}
 
 		public static void HandleException(System.Exception ex)
@@ -111,17 +116,7 @@
 		{
 			LogHelper.LogException(ex);
 				
-			if(eaError != null)
-			{
-				if(op != null)
-				{
-					op.FireImpsErrorInUiThread(eaError);
-				}
-				else if(user != null)
-				{
-					user.FireImpsErrorInUiThread(eaError);
-				}
-			}
+			FireImpsError(user, op, eaError);
 		}
 	}
 }
